When a CEncodeSource is set up for any pipeline type other than stitch, every frame handed to EncodeFrame is thrown away without a trace. getEncodedFrame then returns 0, which looks exactly like "no frame ready yet". The same blind spot applies to the parameterless constructor, whose pipeline type is left at its default. Callers have no way to tell whether this instance can encode at all, or how many frames went in, were dropped or came out.

Add lightweight, thread-safe encoder statistics and an "encoding supported" indicator. The counters should start from zero for each encoding session. Nothing that existing calls return should change.

Today the class decides everything on m_ePipeLineType. EncodeFrame forwards to EncodeFrameVideoConf only when the type is PIPELINE_TYPE_STITCH, and otherwise returns with nothing done. getEncodedFrame does the same through getEncodedFrameVideoConf. For any other type it sets timestamp to 0 and returns 0. The comments say this plainly: frames for non-stitch pipelines are silently dropped.

The trouble shows on the caller's side. The encoder server uses the return value of getEncodedFrame as a length and then works with compressedFramePtr. A return of 0 means the same thing in two cases. In one, the pipeline has nothing to hand over yet. In the other, the pipeline will never hand anything over, because the instance was built for a type this class does not encode. There is also no signal that frames are going in and nothing is coming out, so a misconfigured pipeline type just looks like a stalled encoder.

The parameterless constructor makes this worse. It always builds the VideoConfPipeline and the 1 MiB native buffer, but it never assigns m_ePipeLineType, so the field keeps the enum's default. Whether EncodeFrame does anything for such an instance depends on whether PIPELINE_TYPE_STITCH happens to be that default value. That is probably not the case, but it still has to be checked against the enum. A caller cannot find out from the object itself.

What I want is two things. The first is a read-only IsEncodingSupported property that states whether this instance encodes, which is exactly the condition EncodeFrame and getEncodedFrame already test. The second is a small set of counters: frames submitted to the stitch pipeline, frames dropped because the type is not stitch, frames retrieved with a positive length, and the total bytes retrieved. They are exposed as SubmittedFrameCount, DroppedFrameCount, RetrievedFrameCount and RetrievedByteCount, with a ResetStatistics method to clear them.

I considered putting this into the status-message path instead. A statusdelegateHandle field already exists, and the server passes a ThreadStart status handler at construction. But the class never stores or invokes a status delegate here, and I do not know what signature the native side or other callers expect. Calling a Delegate with guessed arguments through DynamicInvoke would be fragile. I also considered changing getEncodedFrame to return a negative value for unsupported pipelines. That would change what existing callers get: the server would then treat a negative number as a length. So the return values stay exactly as they are, and the new information sits beside them as properties the caller can read when it wants.

The counters must be safe across threads. The server's use of ThreadStart suggests it runs work on more than one thread, so EncodeFrame and getEncodedFrame may well be called from different ones. I keep the counts in long fields and update them with Interlocked.Increment and Interlocked.Add. The getters use Interlocked.Read, which matters for 64-bit reads on 32-bit processes. The reset uses Interlocked.Exchange. That needs System.Threading, so the using list grows by one line. There are no locks and no allocations, so the per-call cost is one or two atomic operations.

Where the counting sits matters. In EncodeFrame I increment m_nFramesSubmitted after EncodeFrameVideoConf returns. If the native call throws, the frame is not counted as submitted, which matches what happened. In the non-stitch branch I increment m_nFramesDropped. That is the one place where the class currently throws data away, and the comment there changes from "silently dropped" to say the frames are counted.

In getEncodedFrame I keep the result of getEncodedFrameVideoConf in a local and count only when it is greater than zero. A zero means no frame was delivered. A negative value, if the native side ever returns one, is not a frame either. The local is returned unchanged, and the timestamp still comes straight from the out parameter. The non-stitch branch still sets timestamp to 0 and returns 0. I do not count it as anything, because no frame was asked for that could be dropped there.

Resetting belongs to StartEncoding. That method marks the start of a session: it frees any earlier delegate handle and stores the new one. Right after storing the handle I call ResetStatistics, so the counts describe the current session rather than the whole lifetime of the object. Callers can also call ResetStatistics themselves, for example to sample rates over fixed intervals. Dispose does not touch the counters, so they stay readable after disposal, which is harmless since they are plain managed fields.

Two comments become inaccurate and have to be mended. The summary on the first constructor says that for non-stitch types EncodeFrame and getEncodedFrame "do nothing". Now EncodeFrame counts the frame as dropped, so the summary says that. The summary on the parameterless constructor explains that the default m_ePipeLineType decides whether EncodeFrame works. I extend it to point at IsEncodingSupported as the way to find out. I also document the new fields, so the threading assumption and the reset-on-StartEncoding rule are written where the fields live.

A concrete case: an instance built with a non-stitch ePipeLineType receives three EncodeFrame calls and then one getEncodedFrame call. Under the present lines nothing observable happens, and getEncodedFrame returns 0 with timestamp 0. Under the new lines getEncodedFrame still returns 0 with timestamp 0. In addition, IsEncodingSupported is false, DroppedFrameCount is 3, and SubmittedFrameCount, RetrievedFrameCount and RetrievedByteCount are 0.

A second case: a stitch instance where EncodeFrame is called once and getEncodedFrameVideoConf then reports 4096. Today the caller gets 4096 and nothing else. With the change the caller still gets 4096 and the same timestamp, and SubmittedFrameCount is 1, RetrievedFrameCount is 1 and RetrievedByteCount is 4096. If the next poll returns 0, the return is 0 and the counters stay where they were.

A test should pin down several things. Return values and timestamps of getEncodedFrame are identical to today for both branches. Dropped frames are counted only for non-stitch types. Submitted frames are counted only after the native call succeeds. Zero and negative lengths are not counted as retrieved. StartEncoding and ResetStatistics bring all four counters back to 0. IsEncodingSupported agrees with the branch EncodeFrame takes. A small concurrency test, with EncodeFrame and getEncodedFrame hammered from two threads on a stitch instance, should find the submitted count equal to the number of calls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VelriTix
 {
@@ -26,10 +27,19 @@
         /// </summary>
         private unsafe byte* encodedFrameData;
         private EPipeLineType m_ePipeLineType;
-
-        /// <summary>
-        /// For any type other than stitch, pPipeline is left unset and EncodeFrame and
-        /// getEncodedFrame do nothing.
+        /// <summary>
+        /// Frame counters for the current encoding session. They are updated with Interlocked
+        /// because EncodeFrame and getEncodedFrame may run on different threads, and
+        /// StartEncoding resets them to zero.
+        /// </summary>
+        private long m_nFramesSubmitted;
+        private long m_nFramesDropped;
+        private long m_nFramesRetrieved;
+        private long m_nBytesRetrieved;
+
+        /// <summary>
+        /// For any type other than stitch, pPipeline is left unset, getEncodedFrame does nothing
+        /// and EncodeFrame only counts the frame as dropped (see DroppedFrameCount).
         /// </summary>
         public unsafe CEncodeSource(sInputParams inputData, int imageFormat, IntPtr compositorInterface)
         {
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Always builds the pipeline and buffer, but m_ePipeLineType keeps its default value,
-        /// which decides whether EncodeFrame does anything.
+        /// which decides whether EncodeFrame does anything; IsEncodingSupported tells the caller
+        /// which case applies.
         /// </summary>
         public unsafe CEncodeSource()
         {
@@ -113,22 +124,85 @@
             // A normal GCHandle keeps the delegate reachable but does not pin it.
             var h = GCHandle.Alloc(functionPtr);
             delegateHandle = h;
+            // A new session starts its frame counters from zero.
+            ResetStatistics();
         }
 
         public void EncodeFrame(IntPtr dataPtr, int dataSize, int eImagePixelDepthType, ulong timestamp)
         {
-            // Frames for non-stitch pipelines are silently dropped.
+            // Frames for non-stitch pipelines are not encoded; they are counted as dropped so
+            // callers can notice through DroppedFrameCount.
             if (m_ePipeLineType == EPipeLineType.PIPELINE_TYPE_STITCH)
+            {
                 EncodeFrameVideoConf(dataPtr, dataSize, eImagePixelDepthType, timestamp);
+                Interlocked.Increment(ref m_nFramesSubmitted);
+            }
+            else
+            {
+                Interlocked.Increment(ref m_nFramesDropped);
+            }
         }
 
         public int getEncodedFrame(IntPtr frameData, out ulong timestamp)
         {
             if (m_ePipeLineType == EPipeLineType.PIPELINE_TYPE_STITCH)
-                return getEncodedFrameVideoConf(frameData, out timestamp);
+            {
+                int length = getEncodedFrameVideoConf(frameData, out timestamp);
+                // Only a positive length is a delivered frame.
+                if (length > 0)
+                {
+                    Interlocked.Increment(ref m_nFramesRetrieved);
+                    Interlocked.Add(ref m_nBytesRetrieved, length);
+                }
+                return length;
+            }
             // Non-stitch pipelines report 0 with a zero timestamp.
             timestamp = 0;
             return 0;
+        }
+
+        /// <summary>
+        /// True when this instance was set up for the stitch pipeline, the only type for which
+        /// EncodeFrame actually encodes and getEncodedFrame can return data.
+        /// </summary>
+        public bool IsEncodingSupported
+        {
+            get { return m_ePipeLineType == EPipeLineType.PIPELINE_TYPE_STITCH; }
+        }
+
+        /// <summary>Frames passed to the stitch pipeline since the last reset.</summary>
+        public long SubmittedFrameCount
+        {
+            get { return Interlocked.Read(ref m_nFramesSubmitted); }
+        }
+
+        /// <summary>Frames discarded by EncodeFrame because the pipeline is not stitch.</summary>
+        public long DroppedFrameCount
+        {
+            get { return Interlocked.Read(ref m_nFramesDropped); }
+        }
+
+        /// <summary>Calls to getEncodedFrame that returned a positive length.</summary>
+        public long RetrievedFrameCount
+        {
+            get { return Interlocked.Read(ref m_nFramesRetrieved); }
+        }
+
+        /// <summary>Sum of the positive lengths returned by getEncodedFrame.</summary>
+        public long RetrievedByteCount
+        {
+            get { return Interlocked.Read(ref m_nBytesRetrieved); }
+        }
+
+        /// <summary>
+        /// Clears all frame counters. StartEncoding calls this so each session starts from zero.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref m_nFramesSubmitted, 0);
+            Interlocked.Exchange(ref m_nFramesDropped, 0);
+            Interlocked.Exchange(ref m_nFramesRetrieved, 0);
+            Interlocked.Exchange(ref m_nBytesRetrieved, 0);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
